The assembly/type table reader and writer are lopsided. Writing goes through small per-step helpers, while reading is one long nested loop that parses the stream, traces, resolves handlers and records missing ones all at once. Each trace message is also spelled out separately on each side. That makes it hard to check that both sides keep the same field order, and easy for their trace output to drift apart. I want the read side to mirror the write side step by step, with both sides sharing one source for their trace text. The stream format, trace output, handler lookup order and missing-handler reporting must stay exactly as they are.

Today `ReadAll` does everything inline. It reads the assembly count and uses it to size an array. For each slot it reads the name with `ReadUniqueString` and the version with `Read7BitEncodedUInt32`, then reads a second count that sizes the `TypeHandlerEntry` array. For each type it reads the name, asks `SerializationManager` and then the `StreamProcessor` for a handler, and adds unresolved names to a lazily created `MissingHandlerCollection`. The write side splits the same layout into `WriteHeader`, `WriteAssembly` and `WriteType`, each wrapped in a matching `#region`.

The file's own header comment says the field order on both sides must stay in step. Yet nothing in the shape of the code makes that easy to check. To compare the two you have to line up a nested loop against three helpers.

The trace strings make it worse. "* Assembly/Types:", the "\tAssembly " line and the "\t\tType " line are each built in two places. If someone changes the wording on one side, the read trace and the write trace of the same stream stop matching. Matching traces are exactly what you want when you diff a writer's output against a reader's.

My plan is to give the read side the same three steps as the write side: `ReadHeader`, `ReadAssembly` and `ReadType`, in the same region layout inside `ReadAll`. Handler resolution moves into its own `ResolveHandler`, because it is the one part of reading that has no counterpart on the write side. `WriteAll` only writes `Key` and never touches handlers.

The three trace messages go into a small trace region: `TraceHeader`, `TraceAssembly` and `TraceType`. Both the Read and Write helpers call them. Each keeps the existing `trace == SerializationTraceMode.On` check, so callers of the helpers don't repeat it.

I considered two lighter options. One is to pull the trace strings into constants and leave `ReadAll` as it is. That fixes the drift in wording but not the asymmetry, which is the real reason the ordering is hard to check. The other is a single generic helper driven by a mode flag that both reads and writes. That would blur the clear write path for little gain, because reading returns arrays and out values while writing takes plain values.

Paired helpers keep each side simple. They also let me put "Order matches ..." comments on both `ReadAssembly` and `WriteAssembly`, each pointing at the other.

I don't know whether `ReadCollectionCount` returns `int` or `uint`, and I don't want to depend on it. Both the old code and the new code only use it as an array size. So `ReadHeader` returns the sized `AssemblyEntry[]` directly, and `ReadAssembly` returns the sized `TypeHandlerEntry[]`. The name and version come back through `out` parameters, which are declared fresh in each outer loop pass. The comment about the count sizing the array directly moves into `ReadHeader`. The note that slot indices are the assembly indices used by `TypeReference` stays in `ReadAll`, where the array is used.

Order inside `ReadAssembly` matters for the trace as well as the format. The old code traced the assembly line after reading the name and version but before reading the type count, and I keep that order. So a stream that fails while reading the type count still shows the assembly line first, just as now.

`WriteHeader` still traces before writing the count, and `WriteAssembly` still traces after writing all three fields. Both are unchanged apart from calling the shared trace helpers. The comment in `WriteAssembly` currently says "Order matches ReadAll". Once the fields are read in `ReadAssembly`, that is no longer accurate, so I point it at `ReadAssembly`.

The missing-handler collection needs care. `missingHandlers` is a `ref` parameter on `ReadAll`, created only when the first lookup fails, and appended to if the caller passes one in. `ResolveHandler` must take it by `ref` too. Passing it by value would drop a newly created collection on return, and the caller would see null even though handlers were missing.

Inside `ResolveHandler` the order also stays fixed: `SerializationManager.FindHandlerByName` first, then `streamProcessor.FindHandlerByName` only on null. The "Failed to find" trace line is emitted before the name is added to the collection. Because `ReadType` traces before `ResolveHandler` runs, the "Failed to find" line still follows the type's own trace line. `ReadAll` still stores the entry when the handler is null, and the comment explaining why stays next to that store.

Here is a stream with one assembly "A" at version 3 holding one type "T" that both lookups resolve. With tracing on, both versions produce "* Assembly/Types:", then "\tAssembly 0: A version: 3", then "\t\tType 0: T". The result is one `AssemblyEntry` with one `TypeHandlerEntry`, and `missingHandlers` stays null if it came in null.

Now say neither lookup knows "T". Both versions add "Failed to find ISerializationHandler for T" after the type line. They create a new collection holding `MissingHandler("A", "T")`, and they still store `TypeHandlerEntry("T", null)` at index 0. Writing that table back with `WriteAll` gives the same three trace lines that reading it began with, without the "Failed to find" line, now guaranteed by construction rather than by matching literals.

Edge cases carry over unchanged. A zero assembly count gives an empty array and only the header trace line. An assembly with zero types gives an empty `TypeHandlerEntry[]`, and the inner loop never runs. Nothing in the byte layout changes, so existing streams read exactly as before, and the `Serializer` call to `WriteAll` and the `AssemblyEntry` constructor used when building tables are untouched.

Tests should cover a round trip: `WriteAll` into a writer, then `ReadAll` from the same bytes, checking that names, versions and type order come back at the same indices. With a trace listener attached, the captured read and write traces should be line-for-line identical. Another test should pass a null collection with all types resolvable and confirm it stays null. A last one should pass an existing collection with one unresolvable type and confirm the new `MissingHandler` is appended to that same instance.

@@ -3,8 +3,8 @@
  * each assembly its name, a 7-bit encoded version and a counted list of type names. ReadAll
  * resolves each type name to an ISerializationHandler, first through SerializationManager and then
  * through the StreamProcessor, and records names it cannot resolve in missingHandlers instead of
- * failing. WriteAll emits the same layout through the private Write helpers, so the field order on
- * both sides must stay in step.
+ * failing. ReadAll and WriteAll go through paired private Read and Write helpers that share their
+ * trace text, so the field order on both sides must stay in step helper by helper.
  */
 using System.Diagnostics;
 using Belvefen.Serialization;
@@ -25,50 +25,24 @@
 	public static AssemblyEntry[] ReadAll(Reader reader, StreamProcessor streamProcessor, SerializationTraceMode trace,
 		ref MissingHandlerCollection missingHandlers)
 	{
-		if (trace == SerializationTraceMode.On)
-		{
-			Trace.WriteLine("* Assembly/Types:");
-		}
-		// The count read from the stream sizes the array directly, and each slot index becomes the
-		// assembly index used by TypeReference.
-		AssemblyEntry[] assemblies = new AssemblyEntry[reader.ReadCollectionCount()];
+		#region Header
+		// Each slot index of the returned array becomes the assembly index used by TypeReference.
+		AssemblyEntry[] assemblies = ReadHeader(reader, trace);
+		#endregion // Header
 		for (int assembly = 0; assembly < assemblies.Length; ++assembly)
 		{
-			string fullName = reader.ReadUniqueString();
-			uint verCheck = reader.Read7BitEncodedUInt32();
-			if (trace == SerializationTraceMode.On)
-			{
-				Trace.WriteLine("\tAssembly " + assembly + ": " + fullName + " version: " + verCheck);
-			}
-			TypeHandlerEntry[] types = new TypeHandlerEntry[reader.ReadCollectionCount()];
+			string fullName;
+			uint verCheck;
+			#region Assembly
+			TypeHandlerEntry[] types = ReadAssembly(reader, out fullName, out verCheck, assembly, trace);
+			#endregion // Assembly
 			for (int type = 0; type < types.Length; ++type)
 			{
-				string typeName = reader.ReadUniqueString();
-				if (trace == SerializationTraceMode.On)
-				{
-					Trace.WriteLine("\t\tType " + type + ": " + typeName);
-				}
-				// SerializationManager handlers take precedence; the stream processor is asked
-				// only when that lookup returns null.
-				ISerializationHandler handler = SerializationManager.FindHandlerByName(fullName, typeName);
-				if (handler == null)
-				{
-					handler = streamProcessor.FindHandlerByName(fullName, typeName);
-				}
-				if (trace == SerializationTraceMode.On && handler == null)
-				{
-					Trace.WriteLine("Failed to find ISerializationHandler for " + typeName);
-				}
-				if (handler == null)
-				{
-					// Created lazily, so the collection stays null when every type resolves; an
-					// existing collection passed by the caller is appended to.
-					if (missingHandlers == null)
-					{
-						missingHandlers = new MissingHandlerCollection();
-					}
-					missingHandlers.Add(new MissingHandler(fullName, typeName));
-				}
+				#region Type
+				string typeName = ReadType(reader, type, trace);
+				#endregion // Type
+				ISerializationHandler handler = ResolveHandler(streamProcessor, fullName, typeName, trace,
+					ref missingHandlers);
 				// The entry is stored even with a null handler so type indices keep matching the
 				// indices the writer assigned.
 				types[type] = new TypeHandlerEntry(typeName, handler);
@@ -100,36 +74,106 @@
 		}
 	}
 
+	#region Read
+	private static AssemblyEntry[] ReadHeader(Reader reader, SerializationTraceMode trace)
+	{
+		TraceHeader(trace);
+		// The count read from the stream sizes the array directly.
+		return new AssemblyEntry[reader.ReadCollectionCount()];
+	}
+
+	private static TypeHandlerEntry[] ReadAssembly(Reader reader, out string fullName, out uint verCheck, int assembly,
+		SerializationTraceMode trace)
+	{
+		// Order matches WriteAssembly: name, version, then the type count that precedes the type names.
+		fullName = reader.ReadUniqueString();
+		verCheck = reader.Read7BitEncodedUInt32();
+		TraceAssembly(fullName, verCheck, assembly, trace);
+		return new TypeHandlerEntry[reader.ReadCollectionCount()];
+	}
+
+	private static string ReadType(Reader reader, int i, SerializationTraceMode trace)
+	{
+		string type = reader.ReadUniqueString();
+		TraceType(type, i, trace);
+		return type;
+	}
+
+	private static ISerializationHandler ResolveHandler(StreamProcessor streamProcessor, string fullName, string typeName,
+		SerializationTraceMode trace, ref MissingHandlerCollection missingHandlers)
+	{
+		// SerializationManager handlers take precedence; the stream processor is asked
+		// only when that lookup returns null.
+		ISerializationHandler handler = SerializationManager.FindHandlerByName(fullName, typeName);
+		if (handler == null)
+		{
+			handler = streamProcessor.FindHandlerByName(fullName, typeName);
+		}
+		if (trace == SerializationTraceMode.On && handler == null)
+		{
+			Trace.WriteLine("Failed to find ISerializationHandler for " + typeName);
+		}
+		if (handler == null)
+		{
+			// Created lazily, so the collection stays null when every type resolves; an
+			// existing collection passed by the caller is appended to.
+			if (missingHandlers == null)
+			{
+				missingHandlers = new MissingHandlerCollection();
+			}
+			missingHandlers.Add(new MissingHandler(fullName, typeName));
+		}
+		return handler;
+	}
+	#endregion // Read
+
 	#region Write
 	private static void WriteHeader(Writer writer, uint assemblyCount, SerializationTraceMode trace)
 	{
-		if (trace == SerializationTraceMode.On)
-		{
-			Trace.WriteLine("* Assembly/Types:");
-		}
+		TraceHeader(trace);
 		writer.WriteCollectionCount(assemblyCount);
 	}
 
 	private static void WriteAssembly(Writer writer, string fullName, uint verCheck, uint typeCount, int assembly,
 		SerializationTraceMode trace)
 	{
-		// Order matches ReadAll: name, version, then the type count that precedes the type names.
+		// Order matches ReadAssembly: name, version, then the type count that precedes the type names.
 		writer.WriteUniqueString(fullName);
 		writer.Write7BitEncodedUInt32(verCheck);
 		writer.WriteCollectionCount(typeCount);
+		TraceAssembly(fullName, verCheck, assembly, trace);
+	}
+
+	private static void WriteType(Writer writer, string type, int i, SerializationTraceMode trace)
+	{
+		writer.WriteUniqueString(type);
+		TraceType(type, i, trace);
+	}
+	#endregion // Write
+
+	#region Trace
+	private static void TraceHeader(SerializationTraceMode trace)
+	{
+		if (trace == SerializationTraceMode.On)
+		{
+			Trace.WriteLine("* Assembly/Types:");
+		}
+	}
+
+	private static void TraceAssembly(string fullName, uint verCheck, int assembly, SerializationTraceMode trace)
+	{
 		if (trace == SerializationTraceMode.On)
 		{
 			Trace.WriteLine("\tAssembly " + assembly + ": " + fullName + " version: " + verCheck);
 		}
 	}
 
-	private static void WriteType(Writer writer, string type, int i, SerializationTraceMode trace)
+	private static void TraceType(string type, int i, SerializationTraceMode trace)
 	{
-		writer.WriteUniqueString(type);
 		if (trace == SerializationTraceMode.On)
 		{
 			Trace.WriteLine("\t\tType " + i + ": " + type);
 		}
 	}
-	#endregion // Write
+	#endregion // Trace
 }
